A print text block can hold several contents, each limited by a list of filters. Today there is no way to ask whether a content carries no restriction at all. There is also no way to check whether two contents are limited by the same filters. The existing equality check is not usable for this. It compares the filters in list order, it counts a null list and an empty list as different, and it also compares name, file, client and database state. Without such a check, callers cannot spot two contents with identical filter sets or treat unfiltered contents in a consistent way.

The content class keeps its restrictions in `Filters`, a nullable `List<DruckTextbausteinFilter>`. `Equals` compares the filters with `SequenceEqual` when both lists exist. It counts them as equal only when both are null. On top of that it requires the same `DbOperation`, `MandantId`, `Name` and `FileId`. That check suits change tracking between a loaded and an edited copy. It does not answer the question a print text block needs answered: do two of its contents apply under the same conditions?

There are two gaps. No single place says whether a content is unfiltered. A caller must repeat the null-or-empty check itself, and sooner or later someone will check only for null. The second gap is that the only filter comparison depends on order and on null versus empty. Filters are restrictions that all have to hold, so their order carries no meaning. A content whose filters are stored as A then B restricts exactly what B then A restricts. A content with `Filters` null and one with an empty list both apply without restriction. Since the owning `DruckTextbaustein` has a list of `Inhalte`, finding two contents with the same filter set is a real need there. For example, that could be the sign that one of them can never be chosen.

I am adding two small public methods. `HatKeineFilter()` returns true when `Filters` is null or empty. `HatGleicheFilter(other)` compares only the filter sets of two contents. It ignores order, treats null like an empty list and respects how often a filter occurs. I make the first one a method, not a get-only property. A public computed property would be picked up by JSON serialisation and would change the serialised shape of the entity. Also, both `System.Text.Json.Serialization` and `Newtonsoft.Json` are imported, so a plain `[JsonIgnore]` would be ambiguous. A method avoids both problems.

I considered two other ways. One is to relax `Equals` itself. That would change results for everything that relies on it today, and `GetHashCode` would no longer match its intent. `Equals` also has to keep covering name and file for change detection, so it stays exactly as it is. The other way is to sort both lists and then use `SequenceEqual`. That needs an order on `DruckTextbausteinFilter`, and nothing in this class provides one. Using a hash set would lose duplicates and would depend on the filter's hash code being sound. Matching and removing one element at a time needs only equality. For the comparison I use `EqualityComparer<DruckTextbausteinFilter>.Default`. That is the same comparer `SequenceEqual` uses, so whatever equality the filter class defines is applied the same way in both places.

The algorithm works like this. Null lists are replaced by empty ones. If the counts differ the answer is false. Otherwise I copy the other list, and for each own filter I look up an equal entry with `FindIndex` and remove it. If any filter finds no partner the answer is false. Removing the matched entry is what keeps duplicates honest. The cost is quadratic in the number of filters, which is fine for the handful a content carries. A null argument returns false and does not throw. That matches how `Equals` treats a non-matching object.

Some examples with filters A and B, where each equals only itself. Own `[A, B]` against other `[B, A]`: `Equals` is false today because `SequenceEqual` checks position by position, while `HatGleicheFilter` gives true. Own `Filters` null against other empty list: `Equals` gives false, because the null branch needs both to be null, while `HatGleicheFilter` gives true and `HatKeineFilter` gives true on both. Own `[A, A]` against `[A, B]`: the counts match, the first A removes the A from the copy, and the second A finds nothing, so the result is false. A set-based approach would get [A, A, B] against [A, B, B] wrong.

Besides the two methods, the documentation has to say what the filter list means. The class summary and the `Filters` summary will state that a missing or empty list means the content applies without restriction. I also add a line to the comment in `Equals`. That comment explains that filters compare in order and that two null lists count as equal. The note points readers to the order-independent check, so nobody mistakes `Equals` for it. Nothing in `Equals`, `DeepClone` or `GetHashCode` changes. Callers such as `DruckTextbaustein.Inhalte` see the same existing members and the same results as before.

A test should pin down these cases. Same filters in swapped order give true. Null against empty gives true. Null against a non-empty list gives false. Duplicates, as in `[A, A]` against `[A, B]`, give false. Different lengths give false. A null argument gives false. Two contents with identical filters but different `Name` or `FileId` give true, which shows the method looks only at filters. For `HatKeineFilter` the test should cover null, an empty list and a list with one entry. A last assertion that `Equals` still returns false for `[A, B]` against `[B, A]` would guard against anyone later rerouting `Equals` through the new check.

The method names follow the German naming of the domain and the German XML documentation of the file. The comments in method bodies stay in English, as the existing ones are.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Der Druck-Textbaustein Inhalt.
+/// Ein Inhalt ohne Filter (<c>null</c> oder leere Liste) gilt ohne Einschränkung;
+/// die Filter eines Inhalts müssen alle zutreffen, ihre Reihenfolge hat keine Bedeutung.
 /// </summary>
 public class DruckTextbausteinInhalt : DbEntity
 {
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// Die Filter für die DruckTextbausteinInhalte.
+	/// <c>null</c> und eine leere Liste bedeuten gleichermaßen: keine Einschränkung.
 	/// </summary>
 	public List<DruckTextbausteinFilter>? Filters { get; set; }
 
@@ -44,11 +47,22 @@
     /// </summary>
     public Dokument? Dokument { get; set; }
 
+	/// <summary>
+	/// Gibt an, ob der Inhalt ohne Filter gilt.
+	/// </summary>
+	/// <returns><c>true</c>, wenn keine Filter gesetzt sind; eine leere Liste zählt wie <c>null</c>.</returns>
+	public bool HatKeineFilter()
+	{
+		return Filters == null || Filters.Count == 0;
+	}
+
 	/// <inheritdoc/>
 	public override bool Equals(object obj)
 	{
 		// InhaltId and Dokument are not compared. Filters compare element by element and in order,
 		// and two null lists count as equal.
+		// For a check of the filters alone that ignores their order and treats null like an empty
+		// list, use HatGleicheFilter.
 		return obj is DruckTextbausteinInhalt other
 		                                            && (Filters != null && other.Filters != null ? Filters.SequenceEqual(other.Filters) : Filters == null && other.Filters == null)
 		                                            && DbOperation == other.DbOperation
@@ -83,4 +97,41 @@
 		// Leaves out InhaltId, in line with Equals.
 		return HashCode.Combine(DbOperation, MandantId, Name, FileId, Filters?.Count);
 	}
+
+	/// <summary>
+	/// Prüft, ob ein anderer Inhalt dieselben Filter hat, unabhängig von deren Reihenfolge.
+	/// Name, Datei, Mandant und DbOperation werden nicht verglichen.
+	/// </summary>
+	/// <param name="other">Der andere Inhalt.</param>
+	/// <returns><c>true</c>, wenn beide Inhalte jeden Filter gleich oft enthalten; <c>null</c> zählt wie eine leere Liste.</returns>
+	public bool HatGleicheFilter(DruckTextbausteinInhalt other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+
+		var eigene = Filters ?? new List<DruckTextbausteinFilter>();
+		var andere = other.Filters ?? new List<DruckTextbausteinFilter>();
+		if (eigene.Count != andere.Count)
+		{
+			return false;
+		}
+
+		// Each match is removed, so duplicates have to occur equally often on both sides.
+		var comparer = EqualityComparer<DruckTextbausteinFilter>.Default;
+		var offen = new List<DruckTextbausteinFilter>(andere);
+		foreach (var filter in eigene)
+		{
+			var index = offen.FindIndex(kandidat => comparer.Equals(kandidat, filter));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			offen.RemoveAt(index);
+		}
+
+		return true;
+	}
 }
